A long-term vehicle upload carries a record count next to the list of vehicles, and the caller has to fill that count by hand. If the two drift apart, the message goes out declaring a number that does not match its own records. Callers should be able to ask for the count to be taken from the list when the message is packed, with their request data then holding that number and the text summary also showing it. This must be opt-in: anyone who does not ask for it keeps sending exactly the count they set and sees the same summary.

The count in the request data is a plain int that nothing in this class ties to the list beside it. The comment on it says so openly: it is sent as given even if the list length differs. PackBody hands ReqData straight to PackData, so whatever the caller left in count is what gets serialized. A forgotten or stale value therefore travels unnoticed inside an otherwise well-formed message.

Take a caller who puts three vehicles in data and leaves count at 1, perhaps because the code began as a single-vehicle upload. Today the body declares a count of 1 beside an array of three. If count is never assigned, the int default of 0 goes out beside the same three records. Nothing between the caller and the encrypted body compares the two, and the receiver probably relies on the number, though what it does with a mismatch still has to be checked.

The right moment to derive the number is packing. Before that, the caller may still be adding vehicles, and any count computed earlier could become stale again. PackBody is the one hook where the body is requested, so filling the count immediately before the call to PackData means the serialized text sees the final list and the final number together.

I make this opt-in through a boolean on the package, CountFromData, which is false unless set. Always deriving the count would be shorter, but it would change what existing callers send whenever their number differs from the list, and I cannot assume every such difference is a mistake. With the switch off, the count is never touched and the current contract holds word for word.

Another route would be to turn count into a computed property that reads the list. That takes away the setter, or makes it meaningless, and a caller that assigns count today would either fail to compile or have its value silently ignored. Keeping the ordinary property and writing to it at packing time leaves the shape of the request class alone, including the JSON key that comes from the property name.

The counting itself belongs on RequestData, because that class owns the list. I add GetDataCount there as a method rather than a property on purpose: these classes are serialized by property name with no naming attributes, so another public property would appear as a new key in the message. A method does not, so the set of keys stays as it is.

A null list needs a defined answer. The existing comment says it serializes as JSON null, and an empty one as an empty array; both hold no records, so both count as zero. If a caller sets count to 5, leaves data null and turns the option on, the message declares 0 instead of 5. A null entry inside the list is different: it still occupies a position in the array, so it is counted, and the number always equals the array length.

The package must also tolerate missing pieces. A null ReqData is a documented case in PackBody, where it serializes to the text null and is still encrypted and returned. The fill step therefore does nothing when ReqData or its request_data is null, and packing goes on exactly as it would without the option. Turning the option on should never introduce a failure of its own.

Filling the count writes into the caller's own request object, so after packing, count there holds the derived number. I considered restoring the old value afterwards, but then the object would disagree with the message just built from it, which is the very confusion this is meant to remove. Packing again simply recomputes from the list as it then stands. The overwrite is noticeable to a caller, so the comment on the option states it.

For the text summary I keep the derived number in PackedCount, a nullable value readable from outside but set only here. ToXml prints an extra line for it, between the content and the time, only when it has a value. Reading the list directly in ToXml would be misleading, because the list may have grown since packing; in the three-vehicle example, adding a fourth after packing must still report 3. The value is cleared at the start of every fill, so packing later with the option off does not leave an old number in the summary.

Existing callers need no change. The communicator that builds these packages sets fields on the request data and assigns SendMsgId, and all of those members keep their names and types. Since it does not set the new option, its messages and summaries remain as they are. The comments that describe count as purely caller-filled, and the opening description of the packing rules, have to be brought in line, because they stop being the whole truth once the option exists.

A test should pin the three-record case both ways: with the option off the packed text keeps a count of 1, and with it on the text and the request object both say 3. It should also cover a null list giving 0, a null entry being counted, and a null ReqData or request_data packing without an exception. For the summary, it should check that the extra line is absent before packing and with the option off, that it shows the packed number when on, and that it disappears after repacking with the option off. PackBody is protected, so a small derived class in the test is probably the easiest way in.

@@ -3,8 +3,9 @@
  * envelope whose request_data carries a park id, a count and a list of per-vehicle Datas records.
  * When the base class asks for the body, PackBody serializes ReqData to JSON, keeps the plain text
  * in ReqPackText for logging, encrypts it with BJNetComm.encString_RC4_2 and returns the UTF-8
- * bytes. ReqData must be set before packing, and SetBody is empty because this package is only
- * sent.
+ * bytes. ReqData must be set before packing. The count is the caller's own unless CountFromData
+ * is on, in which case it is taken from the record list at packing time. SetBody is empty because
+ * this package is only sent.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
             public int parkId { get; set; }
 
             /// <summary>
-            /// count is not derived from data; the caller fills it, so it is sent as given even if
-            /// the list length differs.
+            /// By default count is not derived from data; the caller fills it, so it is sent as
+            /// given even if the list length differs. When CountFromData is on for the package,
+            /// packing overwrites it with GetDataCount.
             /// </summary>
             public int count { get; set; }
 
@@ -72,6 +74,16 @@
             /// Newtonsoft settings keep null members.
             /// </summary>
             public List<Datas> data { get; set; }
+
+            /// <summary>
+            /// Number of records in data. A null list counts as zero, and a null entry is counted
+            /// because it still takes a place in the JSON array. This is a method and not a
+            /// property, so that it adds no key to the message.
+            /// </summary>
+            public int GetDataCount()
+            {
+                return this.data == null ? 0 : this.data.Count;
+            }
         }
 
         /// <summary>
@@ -220,6 +232,20 @@
         /// </summary>
         public MonthCarInfoReqData ReqData { get; set; }
 
+        /// <summary>
+        /// 是否按车辆列表自动填写记录数，默认false（按调用方填写的count发送）
+        /// When true, packing writes the length of request_data.data into request_data.count, so the
+        /// caller's ReqData holds the sent number afterwards.
+        /// </summary>
+        public bool CountFromData { get; set; }
+
+        /// <summary>
+        /// 最近一次打包时自动填写的记录数
+        /// Null until the package is packed with CountFromData on, and null again if it is later
+        /// packed with the option off or without request_data.
+        /// </summary>
+        public int? PackedCount { get; private set; }
+
         public override void SetBody(byte[] body)
         {
         }
@@ -228,6 +254,8 @@
         {
             // PackBody is the base-class hook for the body; a null ReqData serializes to the text
             // null, which is still encrypted and returned.
+            // The count is filled first, so that the serialized text carries the final number.
+            FillCount(this.ReqData);
             return PackData(this.ReqData);
         }
 
@@ -249,6 +277,23 @@
             return Encoding.UTF8.GetBytes(enctmp);
         }
 
+        /// <summary>
+        /// 按车辆列表填写记录数，仅在CountFromData为true时生效
+        /// </summary>
+        private void FillCount(MonthCarInfoReqData model)
+        {
+            // Cleared on every packing, so a number from an earlier one is never reported.
+            this.PackedCount = null;
+
+            if (!this.CountFromData || model == null || model.request_data == null)
+            {
+                return;
+            }
+
+            model.request_data.count = model.request_data.GetDataCount();
+            this.PackedCount = model.request_data.count;
+        }
+
         public override string GetPackageName()
         {
             return "长期车上传请求报文";
@@ -263,6 +308,12 @@
             // before packing shows empty content; the time is when ToXml is called.
             strXml += string.Format("{0} = {1}\r\n", "请求消息Id:", this.SendMsgId);
             strXml += string.Format("{0} = {1}\r\n", "请求内容:", this.ReqPackText);
+            // PackedCount is the number that was packed, not the current list length, and has a
+            // value only when CountFromData filled it.
+            if (this.PackedCount.HasValue)
+            {
+                strXml += string.Format("{0} = {1}\r\n", "请求记录数:", this.PackedCount.Value);
+            }
             strXml += string.Format("{0} = {1}\r\n", "请求时间:", DateTime.Now);
 
             return strXml;
